When a saved state is restored, the member to add is the first structure candidate whose alternative name occurs anywhere in the saved "alternativeName" attribute. If one candidate's name is part of another's, candidate order decides. A saved "Sales Revenue" can come back as "Rev" although "Revenue" is also available. Restoring should add the candidate whose name covers the most of the saved text, so a complete match beats any partial one. For names of equal length the earlier candidate should still win. One saved element must still add at most one member, and none when nothing matches.

`createInstance` walks the structure's member candidates, reads the "alternativeName" attribute and asks whether the candidate's own alternative name occurs in it as a substring. The first candidate that passes goes into `arrayList`, the loop breaks, and a second loop adds whatever was collected. Because of the break, the collection never holds more than one candidate.

The weakness is that a substring test accepts short names very easily, and the break then makes the order of the candidates decisive. Take the attribute "Sales Revenue" with candidates "Rev" and "Revenue", in that order. "Rev" occurs in the attribute, so it is added and "Revenue" is never looked at. With the two candidates swapped, the same saved text gives "Revenue". Even a candidate named exactly "Sales Revenue" loses if "Rev" stands before it. The user then gets a different member from the one that was saved, with nothing to signal it.

I could require equality instead of containment, but that would drop restores that work today: "Revenue" would no longer match "Sales Revenue" at all. The containment test looks deliberate, so I keep it as the condition for a match and only change which match is chosen. Another option is a first pass for an equal name and a second pass for partial ones, but that leaves "Rev" against "Revenue" to chance. Choosing the longest matching name settles both cases with one rule, since a name that occurs in the attribute and has the attribute's full length must be equal to it.

So the loop remembers the best candidate and its name and runs to the end. Once there is a match, a later candidate is considered only if its name is strictly longer. With "Sales Revenue" and "Cost", "Rev", "Revenue", the first fails, "Rev" is remembered with length 3, and "Revenue" replaces it with length 7 and is added. With only "Cost" and "Revenue" the outcome is "Revenue", as it is now. With "Sales" followed by "Revenue" the outcome does change, from "Sales" to "Revenue", which follows from the same rule. The strict comparison means that names of equal length leave the earlier candidate in place, so order still decides a true tie.

Running to the end has one side effect that needs care. Candidates after the first match are never examined today, so one without an alternative name could sit there harmlessly. If its null name now reached the substring test, the restore would probably fail with a null pointer error. I therefore skip a null name as soon as something has matched. Before the first match I leave null handling alone, so such a name still reaches the test exactly as it does now. An empty name occurs in every text, so it can still be picked when nothing else matches, but any longer match now beats it.

The actual add has to stay after the candidate loop. `add` also updates the capability's candidates, and doing that while iterating over them could disturb the iterator. Since there is only ever one result, a remembered candidate replaces the temporary list, and a null check replaces the second loop. The calls that follow, `add`, `updateConsumerMap` and `notifyStructureMemberSetupChanged`, keep their order, and the first two receive the chosen candidate. If nothing matches, none of them runs.

The descriptions that speak of the first matching candidate, including the example that says an earlier "Rev" would be picked, become false, so they have to state the new rule. Ordinary additions are unaffected: the add-key-figure capability adds its members through the typed `add` directly, and nothing about that call changes.

Tests should pin down that "Rev" and "Revenue" give "Revenue" in either order, that a name equal to the whole attribute beats a partial one, and that two matching names of equal length keep the earlier candidate. They should also check that a nameless candidate after a match does no harm, that one restore adds exactly one member, and that no match adds nothing and sends no notification.

@@ -2,8 +2,8 @@
  * Keeps the list of members added to a query-view structure and keeps that structure in step with
  * it. Each typed add also updates the structure's consumer map, notifies the query view that the
  * structure member setup changed, and updates the add-key-figure capability's member candidates.
- * The state-restore hooks read a DOM element's "alternativeName" attribute, add the first
- * structure candidate whose name occurs in it, and remove candidates that the saved state no
+ * The state-restore hooks read a DOM element's "alternativeName" attribute, add the structure
+ * candidate with the longest name that occurs in it, and remove candidates that the saved state no
  * longer lists. Untyped list calls are bridged to the typed adds, and the explicit interface
  * members forward java.util List and Collection calls to the base list implementations.
  */
@@ -61,19 +61,21 @@
 
 		// The outcome depends only on the reader's "alternativeName" attribute and the current
 		// candidates. A candidate matches when its alternative name occurs as a substring of the
-		// attribute. Example: with attribute "Sales Revenue" and candidates "Cost" then "Revenue",
-		// "Cost" fails, "Revenue" matches and is added. An earlier candidate named "Rev" would be
-		// picked instead.
+		// attribute. Of several matches the one with the longest name is added, so a name equal to
+		// the whole attribute beats any partial one; of equally long names the earlier one wins.
+		// Example: with attribute "Sales Revenue" and candidates "Cost", "Rev" then "Revenue",
+		// "Cost" fails, "Rev" matches but gives way to "Revenue", and only "Revenue" is added.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 184, 113, 102, 120, 127, 14, 104, 229, 61, 232, 70, 120, 104, 108, 240, 
 61, 232, 69 })]
 		public virtual void createInstance(string name, dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.IStateDomParser parser, dramevel.ip.bi.@base.service.xml.IDomReader domReader, bool defaultState)
 		{
 			java.util.List structureMemberCandidates = this.structure.getAddKeyfigureCapability().getStructureMemberCandidates();
-			// Matches are collected here and added only after the candidate loop ends, so add,
-			// which also updates the capability's candidates, runs after iteration over the
-			// candidate list is finished.
-			java.util.ArrayList arrayList = new java.util.ArrayList();
+			// The best match so far is only remembered here and added after the candidate loop
+			// ends, so add, which also updates the capability's candidates, runs after iteration
+			// over the candidate list is finished. Both stay null while nothing has matched.
+			dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMemberCandidate bestCandidate = null;
+			string bestName = null;
 			java.util.Iterator iterator = structureMemberCandidates.iterator();
 			dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMemberCandidate qvStructureMemberCandidate;
 			while (iterator.hasNext())
@@ -82,24 +84,27 @@
 				// The attribute is read again on every pass but yields the same value each time.
 				string alternativeName = domReader.getAttributeString("alternativeName");
 				string candidateName = qvStructureMemberCandidate.getAlternativeName();
+				// Once a candidate has matched, only a strictly longer name can replace it. A later
+				// candidate without a name is passed over as well.
+				if (bestName != null && (candidateName == null || candidateName.Length <= bestName.Length))
+				{
+					continue;
+				}
 				global::java.lang.CharSequence charSequence;
 				charSequence.__ref = candidateName;
 				if (java.lang.String.instancehelper_contains(alternativeName, charSequence))
 				{
-					((java.util.List)arrayList).add((object)qvStructureMemberCandidate);
-					// The loop stops at the first match, so at most one candidate is collected.
-					break;
+					bestCandidate = qvStructureMemberCandidate;
+					bestName = candidateName;
 				}
 			}
-			iterator = ((java.util.List)arrayList).iterator();
-			while (iterator.hasNext())
-			{
-				qvStructureMemberCandidate = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMemberCandidate)iterator.next();
+			if (bestCandidate != null)
+			{
 				// The candidate is cast to IQvStructureMember, so a candidate that is not also a
 				// member throws here. add already updates the consumer map and notifies, so the
 				// next two lines repeat both steps for the same candidate.
-				add((dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMember)qvStructureMemberCandidate);
-				this.structure.updateConsumerMap(qvStructureMemberCandidate);
+				add((dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMember)bestCandidate);
+				this.structure.updateConsumerMap(bestCandidate);
 				this.structure.getQueryView().notifyStructureMemberSetupChanged();
 			}
 		}
